When a project moves to a device that needs branch relaxation, the first build configuration that cannot be updated stops the work for every configuration after it. The user then sees a warning about a hardcoded device symbol, which has nothing to do with what failed. One bad configuration should no longer keep the others from getting relaxation. The user should get a single warning that says branch relaxation could not be turned on and names each configuration left out. If the failure is not tied to one configuration, the warning should still describe the right problem. Nothing should be thrown to the caller.

When the flash check returns true, SetDefaultsToToolchain goes through the names from GetConfigNames. For each one it reads ToolchainSettings, builds a toolchain, parses the settings into options, sets avrgcc.common.optimization.RelaxBranches to a list holding "True", and writes the text back under the same name. All of that sits inside one try block whose only catch is outside the loop. Whatever goes wrong for one configuration therefore ends the pass for all the rest.

The comment in that catch says as much: an exception inside the loop ends it, and configurations already written keep their new settings. The result is a project that is half updated, with the split decided by the order in which the names arrive. Nothing tells the user where the pass stopped, so they would have to open each configuration to find out which ones have relaxation on.

The warning makes this worse. It says "Could not remove the hardcoded device symbol from project properties", while the loop never removes a symbol. It turns on an optimization option. Somebody reading that status text after changing a device would look in the wrong place, and would have no reason to suspect that a later link could fail for want of relaxed branches.

Take a project with Debug and Release, in that order, where the Debug settings make CreateProjectToolchainOptions throw. Under the present lines Debug throws, the loop ends, Release is never read or written, and the symbol warning appears. With the new lines Debug goes into a list of failures, Release still gets its option set to "True" and written back, and the warning reads "Could not turn on branch relaxation for the new device in these configurations: Debug".

Now swap the fault, so that Debug is fine and Release throws. Today Debug is written, Release is not, and the text is exactly the same as in the first case, although there neither configuration was written. Under the new lines Debug is written as before and the warning ends in "Release". The two outcomes can finally be told apart from the status text alone, which is the main point of the feature.

The smallest way to get there is a try block around the work for one configuration, inside the loop. I prefer to move that work into its own method, EnableBranchRelaxation, taking the project handle and the configuration name. Nesting a second try around the whole body would push already long lines further right and bury the failure handling below them. With the method split off, the loop shows only the policy: try each one, remember the ones that fail.

The steps inside the new method keep their order and their values: the same property name, the same factory, the same base path call before options are created, the same choice between the C and C++ interfaces, and the same option key. SetProperty stays the last statement. That matters for the failure case, because an exception in any earlier step means that this configuration's settings have not been written, so a configuration named in the warning has not been left with half-built options.

I collect names and report once after the loop instead of warning from the inner catch. ReportWarning feeds a status service, where a later message may well replace an earlier one; I have not confirmed that, but with several failures only the last might survive. One message with the names joined by a comma and a space avoids the question. If all configurations succeed the list is empty and no warning is raised, which matches what a clean pass does now.

The outer catch has to stay. UpdateToolchainFlags.Create may give null or isFlashExceeds28K may throw, and GetConfigNames can fail before any name is known. Those failures belong to no configuration, so they get the general sentence without a list. Today such a case produces the symbol warning; after the change it reads "Could not turn on branch relaxation for the new device". Both messages start from one constant, RelaxationWarning, so they cannot drift apart in wording.

One edge is left as it is on purpose. If the enumeration of names itself breaks after a configuration has already failed, control goes to the outer catch and the general text appears without that name. Carrying the partial list out of the try would cover it, but the list would then be incomplete, and a warning that names some configurations while being unsure of the rest seems less honest than the general one.

I also considered putting the exception message next to each name. The status line is a short space, and parser or toolchain messages tend to be long and of little use to the person who changed the device. The name is what lets them act, since they can open that configuration and set the option by hand. The inner catch therefore takes Exception without a variable, in the same way as the existing one.

For callers nothing changes in shape. The project listener calls GccStudioEventsServiceDeviceChangedInProject with its event arguments, and that signature stays. Exceptions from the toolchain work are still turned into a status warning instead of reaching the listener. The visible differences are the warning text and the fact that configurations after a failing one are now updated too. The parameter of the new method is a string, which is probably what GetConfigNames already yields, given that each name goes straight to GetProperty.

Several comments become false and have to move with the code. The one in the outer catch speaks of exceptions ending the loop, which holds only for failures outside a single configuration. The summary on SetDefaultsToToolchain should say that failing configurations are passed over and named. The header and the summary on the device handler should mention the warning as well, since a reader starting there would otherwise assume that a device change reaches either every configuration or none.

A test should use a fake project handle with three configurations and make the middle one throw on reading its settings. It should check that the first and third are written with the relaxation option at "True", that the middle one is not written, and that exactly one warning arrives, naming only the middle one. A second case should let every configuration succeed and expect no warning. A third should make GetConfigNames throw and expect the general text, with no exception leaving the handler.

@@ -3,9 +3,9 @@
  * instance. When a new project's toolchain name is in the supported list, default toolchain flags
  * are added through UpdateToolchainFlags. When a device change hits such a project, each
  * configuration's stored ToolchainSettings are rewritten to turn on branch relaxation, but only if
- * the flash check reports true. A null project handle, a null toolchain name or an unlisted
- * toolchain makes both handlers do nothing. Both handlers are reached from the exported project
- * listener.
+ * the flash check reports true. A configuration that cannot be updated is passed over and named in
+ * a status warning. A null project handle, a null toolchain name or an unlisted toolchain makes
+ * both handlers do nothing. Both handlers are reached from the exported project listener.
  */
 using ObvaFen.Extensibility.Toolchain;
 using ObvaFen.Library.Output;
@@ -22,6 +22,11 @@
     public class GccStudioEvents
     {
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Status text for a device change that could not turn on branch relaxation. The names of
+        /// the affected configurations are appended when they are known.
+        /// </summary>
+        private const string RelaxationWarning = "Could not turn on branch relaxation for the new device";
         /// <summary>
         /// Copied once per instance from ToolchainNames.SupportedToolchainNames. List.Contains
         /// matches names exactly, with default case-sensitive string equality.
@@ -73,10 +78,9 @@
             }
         }
         /// <summary>
-        /// If the flash check on the project is true, each configuration's ToolchainSettings are
-        /// parsed into toolchain options. The RelaxBranches common option is then set, and the
-        /// result is serialized back into that same configuration. If the check is false, nothing
-        /// is written.
+        /// If the flash check on the project is true, branch relaxation is turned on in each
+        /// configuration. Configurations that cannot be updated are passed over, and one status
+        /// warning names them all. If the check is false, nothing is written.
         /// </summary>
         private static void SetDefaultsToToolchain(IProjectHandle projectHandle)
         {
@@ -86,25 +90,23 @@
                 {
                     if (UpdateToolchainFlags.Create(projectHandle).isFlashExceeds28K()) {
                     
+                        var failedConfigNames = new List<string>();
                         foreach (var configName in projectHandle.GetConfigNames())
                         {
-                            // Settings are read and written per configuration name, so each
-                            // configuration keeps its own options apart from the one value changed
-                            // here.
-                            var settings = projectHandle.GetProperty("ToolchainSettings", configName);
-                            var tcFactory = new AVRGCCToolchainFactory();
-                            var tc = tcFactory.Create(projectHandle.ToolchainName);
-                            // Applies the project's flavoured base path to the new toolchain
-                            // before options are created from it.
-                            ToolchainUtilityHelper.SetFlavouredBasePath(tc, projectHandle);
-                            // Language.C uses the C compiler toolchain interface; every other
-                            // language goes through the C++ one.
-                            var tcOptions = projectHandle.Language.Equals(Language.C) ? (tc as ICCompilerToolchain).CreateProjectToolchainOptions(settings, projectHandle.DeviceName) : (tc as ICppCompilerToolchain).CreateProjectToolchainOptions(settings, projectHandle.DeviceName);
-                            // Replaces any existing value with a one-element list holding "True",
-                            // the text that bool.ToString gives for true.
-                            tcOptions.CommonOptions["avrgcc.common.optimization.RelaxBranches"] = new List<string>() { true.ToString() };
+                            try
+                            {
+                                EnableBranchRelaxation(projectHandle, configName);
+                            }
+                            catch (Exception)
+                            {
+                                // The remaining configurations are still updated.
+                                failedConfigNames.Add(configName);
+                            }
+                        }
 
-                            projectHandle.SetProperty("ToolchainSettings", tcOptions.ToString(), configName);
+                        if (failedConfigNames.Count > 0)
+                        {
+                            ATServiceProvider.StatusService.ReportWarning(RelaxationWarning + " in these configurations: " + string.Join(", ", failedConfigNames));
                         }
                     }    
                 }
@@ -112,14 +114,15 @@
             }
             catch (Exception)
             {
-                // Any exception inside the loop ends it and only reports a status warning.
-                // Configurations written before the failure keep their new settings.
-                ATServiceProvider.StatusService.ReportWarning("Could not remove the hardcoded device symbol from project properties");
+                // Only failures that belong to no single configuration end up here, such as a
+                // failing flash check. Configurations already written keep their new settings.
+                ATServiceProvider.StatusService.ReportWarning(RelaxationWarning);
             }
         }
         /// <summary>
         /// Only supported toolchains reach SetDefaultsToToolchain. A null handle or toolchain name
-        /// returns without any action.
+        /// returns without any action. A failure to turn on branch relaxation is reported as a
+        /// status warning and not thrown.
         /// </summary>
         public void GccStudioEventsServiceDeviceChangedInProject(DeviceChangedEventArgs e)
         {
@@ -133,5 +136,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the RelaxBranches common option in the stored ToolchainSettings of one
+        /// configuration. Exceptions pass to the caller. The settings are written last, so a
+        /// failure in an earlier step leaves them as they were.
+        /// </summary>
+        private static void EnableBranchRelaxation(IProjectHandle projectHandle, string configName)
+        {
+            // Settings are read and written per configuration name, so each configuration keeps
+            // its own options apart from the one value changed here.
+            var settings = projectHandle.GetProperty("ToolchainSettings", configName);
+            var tcFactory = new AVRGCCToolchainFactory();
+            var tc = tcFactory.Create(projectHandle.ToolchainName);
+            // Applies the project's flavoured base path to the new toolchain before options are
+            // created from it.
+            ToolchainUtilityHelper.SetFlavouredBasePath(tc, projectHandle);
+            // Language.C uses the C compiler toolchain interface; every other language goes
+            // through the C++ one.
+            var tcOptions = projectHandle.Language.Equals(Language.C) ? (tc as ICCompilerToolchain).CreateProjectToolchainOptions(settings, projectHandle.DeviceName) : (tc as ICppCompilerToolchain).CreateProjectToolchainOptions(settings, projectHandle.DeviceName);
+            // Replaces any existing value with a one-element list holding "True", the text that
+            // bool.ToString gives for true.
+            tcOptions.CommonOptions["avrgcc.common.optimization.RelaxBranches"] = new List<string>() { true.ToString() };
+
+            projectHandle.SetProperty("ToolchainSettings", tcOptions.ToString(), configName);
+        }
     }
 }
